The quick expedition report shows three rewards at most. When a run brings back more, the rest never appear, and the player has no sign that they were earned. A reward whose item has no design entry also uses up one of the three places and can push a real reward out.

The report should present every reward that can be shown. With more than three, it should move through them in groups of three every few seconds, starting over after the last, until the player dismisses it. Unknown items should take no place. Filling the same popup again should show only the new run's rewards.

The limit comes from one line: rewardCount is the smaller of 3 and the number of entries in _rewardList, and the loop builds one card per index up to that count. The comment above it says openly that further rewards are not displayed. Since the header explains that InitPopup then clears the shared values, the report is probably the one moment when a player sees what the run brought back, so dropping the fourth reward there is a real loss of information.

The second weakness is in the same loop. The slot name is built from i + 1, so the slot follows the position in the shared list and not the number of cards made so far. When GetDesignItem returns null the loop continues, and the comment notes that the slot stays empty. That hole counts against the three places, which means an entry that cannot be drawn can keep a drawable one off the popup.

The popup has three reward slots, named "1" to "3", and I do not want to depend on anything new in its layout. Arrow buttons would fit the way Message compares button names, but they would need matching objects in the prefab, and this class alone cannot supply them. Making the OK button step through the groups before closing would avoid that, but it would change what the button does today. Turning the groups on a timer needs only the slots that already exist and leaves all three button names meaning the same thing.

There are two ways to fill the later groups. One is to copy the rewards into the popup and build new cards at each turn. The other is to build every card during InitPopup and switch them on and off. I prefer the second. All reading of game data stays inside InitPopup, ahead of the reset that the header insists on, and the existing card setup runs once per reward exactly as it does now. The price is a few inactive objects while the popup is open, which is small for a reward list.

So rewardCount becomes the full length of the list, and each card that is created goes into _rewardCards. The slot comes from the number of cards already in that list, modulo three, so cards share slots across groups and a skipped entry advances nothing. Once the loop ends, the first group is shown at once, and the timer starts only if there are more than three cards.

Take five rewards that all have design entries. Today rewardCount is 3, slots "1", "2" and "3" get a card each, and the fourth and fifth rewards get none. With the new loop there are five cards, in slots "1", "2", "3", "1" and "2". Cards 0 to 2 are active first. After 2.5 seconds the page becomes 1, the first index is 3, and only cards 3 and 4 are active, leaving slot "3" empty. The page count is (5 + 2) / 3, which is 2, so the next turn goes back to page 0.

Now take four rewards where the first has an unknown item id. Today the loop covers indices 0 to 2: index 0 is skipped, the next two rewards land in slots "2" and "3", and the last is lost although slot "1" is empty. Afterwards the three known rewards take slots "1", "2" and "3" in their original order. Three cards is not more than three, so no timer runs and the popup stays still.

Filling the same popup twice needs care once the class holds state. The loop as it stands only ever adds children to the slots, so cards from an earlier fill would remain if the object is reused. I know that GlobalMenu obtains the popup through PopupManager's Show and then calls InitPopup with the turns gained; whether Show hands back an existing object still has to be checked. Either way, InitPopup should begin by cancelling any running timer and destroying the cards it made before, because a leftover card would otherwise be counted in the slot arithmetic and the page count.

For the timer I use InvokeRepeating with the method's name, which suits a plain repeated call and can be cancelled by that same name. It follows scaled time, so if the game is paused through the time scale the first group simply stays up, which is no worse than now. The method divides by the page count, but it is scheduled only when there are at least four cards, so that count is never zero when it runs.

Closing deserves one more step. Message passes a closing animation to PopupManager, and the rewards should not flip while that plays, so the timer is cancelled just before the Close call. If the popup is dismissed by some other route, a turn during the animation would only toggle the popup's own cards, and the next InitPopup cancels the timer anyway.

Nothing changes for callers. InitPopup keeps its signature, so the GlobalMenu call and the lookup through GetPopupScript in EconomyTests compile as before. With three or fewer rewards that all have design entries, the cards land in the same slots in the same order. The header comment and the two comments above and in the loop describe the old limit and the empty slot, so they have to be rewritten along with the behaviour.

A test should pin the grouping and not just the number of cards. With five known rewards, the first three cards should be active straight after InitPopup, the last two after one interval, and the first three again after another. With an unknown id at the front of four, three active cards should fill slots "1" to "3" and remain there. A second InitPopup on the same object with a single reward should leave exactly one card once the destroyed ones are gone, and no further turns should follow.

@@ -1,13 +1,24 @@
 /*
  * Shows the result of a quick expedition, using values the game data holds from the run. It lists
- * up to three rewards, the turns gained, the visited dungeon's card, the owner's name and an honor
+ * the rewards (three at a time, turning on a timer when there are more), the turns gained, the
+ * visited dungeon's card, the owner's name and an honor
  * title based on the honor point. It then clears those shared values, so InitPopup must run only
  * after they are filled, and all reading must happen before the reset at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupExpeditionReport : PopupBase
 {
+	// The popup has three reward slots, named "1".."3".
+	private const int RewardSlotCount = 3;
+	// How long one group of rewards stays up before the next one replaces it.
+	private const float RewardPageSeconds = 2.5f;
+
+	// Cards of all shown rewards in list order; only those of the current page are active.
+	private List<GameObject> _rewardCards = new List<GameObject>();
+	private int _rewardPage = 0;
+
 	public void InitPopup(int addTurn)
 	{
 		// The warning is shown only when isItemFull(0) reports true.
@@ -22,22 +33,26 @@
 
 		Transform info = transform.FindChild("Info");
 
-		// At most three rewards are shown, one per slot "1".."3"; any further rewards are not
-		// displayed.
-		int rewardCount = Mathf.Min(3, Global.Instance._GameData._rewardList.Count);
+		ClearRewardCards();
+
+		// Every reward gets its card here, while the shared list is still filled. Later pages only
+		// switch these cards on and off.
+		int rewardCount = Global.Instance._GameData._rewardList.Count;
 
 		GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 		for(int i = 0; i < rewardCount; ++i)
 		{
 			ExpeditionReward reward = Global.Instance._GameData._rewardList[i];
 			DesignItem designItem = TableManager.Instance.GetDesignItem(reward._itemId);
-			// A reward whose item id has no design entry is skipped and its slot stays empty.
+			// A reward whose item id has no design entry is skipped and takes up no slot.
 			if(null == designItem)
 			{
 				continue;
 			}
 
-			GameObject obj = NGUITools.AddChild(info.FindChild("RewardInfo").FindChild("Reward").FindChild((i + 1).ToString()).gameObject, prefab);
+			// The slots repeat on every page, so the fourth card goes into slot "1" again.
+			int slot = _rewardCards.Count % RewardSlotCount;
+			GameObject obj = NGUITools.AddChild(info.FindChild("RewardInfo").FindChild("Reward").FindChild((slot + 1).ToString()).gameObject, prefab);
 			ItemCard itemCard = obj.GetComponent<ItemCard>();
 			Item newItem = new Item();
 			newItem._designId = reward._itemId;
@@ -45,6 +60,13 @@
 			newItem._isCondition = true;
 			
 			itemCard.setCard(newItem, BaseCard.CardType.Item_Normal, false);
+			_rewardCards.Add(obj);
+		}
+
+		ShowRewardPage(0);
+		if(_rewardCards.Count > RewardSlotCount)
+		{
+			InvokeRepeating("ShowNextRewardPage", RewardPageSeconds, RewardPageSeconds);
 		}
 
 		info.FindChild("TurnLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(62251), addTurn);
@@ -98,10 +120,43 @@
 		Global.Instance._GameData._expeditionQuick_honorPoint = 0;
 	}
 	
+	// Stops the page timer and removes the cards made by an earlier InitPopup.
+	private void ClearRewardCards()
+	{
+		CancelInvoke("ShowNextRewardPage");
+
+		for(int i = 0; i < _rewardCards.Count; ++i)
+		{
+			NGUITools.Destroy(_rewardCards[i]);
+		}
+		_rewardCards.Clear();
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		_rewardPage = page;
+
+		int first = page * RewardSlotCount;
+		for(int i = 0; i < _rewardCards.Count; ++i)
+		{
+			_rewardCards[i].SetActive(i >= first && i < first + RewardSlotCount);
+		}
+	}
+
+	// Called by name through InvokeRepeating, only while there is more than one page. The first
+	// page follows the last.
+	private void ShowNextRewardPage()
+	{
+		int pageCount = (_rewardCards.Count + RewardSlotCount - 1) / RewardSlotCount;
+		ShowRewardPage((_rewardPage + 1) % pageCount);
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if(btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close") || btn.gameObject.name.Equals("OK"))
 		{
+			// The rewards must not turn while the closing animation plays.
+			CancelInvoke("ShowNextRewardPage");
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 		}
 	}
